Touch input only ever reaches the node-graph tokens. The DalsadexElement rules that scenes assign to `behaviours` are evaluated for hints (ShowHint reports them as active), but touching, dragging or dropping never applies them. The hint can point at an action the player cannot carry out.

When no active token takes a touched object, the rules should take it instead:
- a CLICK rule fires on touch start;
- an object accepted by a MOVE or DROP rule can be dragged;
- MOVE rules apply while it is held over their destination;
- DROP rules apply on release, and the object then returns to where it started.

Scenes without rules must behave exactly as today.

Today every touch goes to DTouchStart, DTouchMove or DTouchUp, and all three only deal with tokens from Token.tokenList and the algorithm's canBe* and *Event calls. The class also holds a second mechanism: the `behaviours` array of DalsadexElement rules. It comes with getState and setState, range and In-array tests, and two private `dropEvent` overloads that apply DROP and MOVE rules. ActionUtils fills `behaviours` at runtime, and ShowHint walks it with isActive to decide what to hint at. No touch handler routes anything into those rules, so they can be hinted at but never performed. The gap is a missing bridge between input and the rule evaluators, not a fault in the evaluators.

I want the rules to act as a fallback, not a competitor. DTouchStart already lets several tokens accept one touch. If I let rules fire alongside tokens, a scene built on the node graph that also assigns rules could apply two sets of state changes for one gesture. So the rules only get an object that no token took. That keeps every existing token scene identical. It also keeps scenes without rules identical, because with an empty `behaviours` both canBeClicked and canBeMoved return false, and Start resets the array to empty.

Detecting "no token took it" needs care. CLICK and CHECKBOX tokens fire immediately and leave no trace except `token.touchedObject`, which could be stale from an earlier touch. Drag-style tokens go through AddTouchedObject into `hashtable`. DTouchStart returns early when `hashtable.Count > 0`, so the table is empty whenever the loop runs, and `hashtable.ContainsKey(fingerID)` afterwards tells exactly whether a drag token accepted. For the two immediate kinds I set a local flag right after `clickEvent(token, obj)` and `checkedEvent(token, obj)`. The fallback runs only when the flag is false and the finger has no entry.

In the fallback, a CLICK rule fires first through a new click applier. That applier uses the same source test as canBeClicked: range or In array, with no LikeDst flags. Each action does what DROP actions do: setState, a one-shot sound, animation Play and CrossFade, and the animator parameter. The state is read once before the loop, as the DROP evaluator does, so one rule's action does not change which later rules match in the same touch.

canBeMoved is checked after the clicks. If a click action changes the state, the drag decision follows the new state. That seems right: a click that unlocks an object should let the same touch start dragging it.

Rule drags need their own bookkeeping. The `hashtable` values are lists of Token, and a rule drag has no token, so I add a small nested class holding the dragged object and its start position, keyed by fingerId. Keeping the two maps apart lets the existing token code stay untouched.

The single-drag policy must cover both maps. The guard in DTouchStart becomes `hashtable.Count > 0 || ruleDrags.Count > 0`, and its comment says so. Because a new touch is refused while either map has an entry, and the fallback only runs when the token drag did not register, one finger is never in both maps. DTouchMove and DTouchUp can therefore check the rule map first and return, without disturbing the token path below.

Starting a rule drag mirrors AddTouchedObject:
- the animator is disabled;
- the collider state is set false through setEnabled;
- the start position is stored;
- the object is tinted green.

Moving puts the object under the pointer with its own z and turns its collider off for the raycast. It enables the animator while the rules run, as the token move does, and disables it again afterwards. Whatever hitObject returns becomes the destination for the MOVE rules.

The drag does not end when a MOVE rule fires. That differs from MOVE tokens, but MOVE rules are built to fire repeatedly: moveTime accumulates, 0.25 is subtracted on each firing, and `waittime` throttles them. Stopping after the first firing would defeat that.

Release runs the DROP rules and then restores the object:
- the animator is enabled first, as DTouchUp does for tokens;
- with the collider off, the object under the release point goes to the existing two-argument `dropEvent(src, dest)`;
- the object then snaps back to its start position, turns white and gets collider state true;
- the finger entry is removed.

I also zero moveTime for the released object's MOVE rules. Otherwise a leftover fraction from one drag would let the next drag fire early. Within a single drag the remainder still carries over as documented.

To let rule drags call the MOVE evaluator, I move its body into a method taking the source GameObject directly. The old overload taking a touched wrapper stays and forwards `tsrc.touchedObject`, so its result is unchanged. The only textual change inside is `dadElement.source == tsrc.touchedObject` becoming `== src`, which is the same object. Another option was to build a wrapper object to call the old overload, but I do not want to rely on how that type is constructed.

A worked example: `behaviours` holds a CLICK rule on a lamp with myStateFrom 0 and myStateTo 0, whose action sets the lamp to 1 with EQUALS. The lamp starts at state 0 and no token is waiting on it.
- Today a touch on the lamp does nothing: its state stays 0, canBeClicked(lamp) stays true, and the hint keeps pointing at it.
- With the change, the touch start applies the rule: the state becomes 1, canBeClicked(lamp) turns false, and so does isActive for that rule. The hint therefore moves on.

A drag example: a MOVE rule links a cat to a bowl, with the cat's state and the bowl's state both inside their ranges, and move deltas of 0.1 s.
- Today dragging the cat over the bowl does nothing.
- With the change, moveTime grows on each move over the bowl, the actions fire on the third move, and about 0.05 is kept. On release the cat returns to its start position and moveTime is reset to 0.

A DROP rule between the same pair would instead fire once, only if the finger is lifted over the bowl.

Edge cases:
- A CLICK rule whose actions all have value 0 still fires; isFakeAction only matters for hints.
- An object with both CLICK and drag rules gets the click, then possibly a drag.
- Renderer access mirrors the token path, so a rule object without a Renderer would throw as a token object does; I keep that consistent rather than diverge.
- A cancelled touch already goes through DTouchUp, so rule drags are cleaned up on cancel too.

The comments need updating in several places: the file header, the `behaviours` summary, the DTouchStart guard comment, and the DTouchMove and DTouchUp summaries, so none of them claims that only tokens are served.

Tests should pin down three things. First, with an empty `behaviours`, token behaviour is unchanged. Second, a touch on an object with a passing CLICK rule changes its state once. Third, a rule drag blocks a second finger, applies DROP only over the destination, restores the position and resets moveTime. The existing assertions on canBeMoved, canBeClicked and isActive remain valid, because those methods are untouched.

@@ -5,7 +5,10 @@
  * DTouchStart, DTouchMove or DTouchUp. DTouchStart offers the touched object to every active token
  * on an EventNode. Click and checkbox events fire at once; drag-style nodes register the object
  * under the finger id in hashtable. DTouchMove and DTouchUp then drag those objects and fire move,
- * drop, match or round events, and RemoveTouchedObject puts them back.
+ * drop, match or round events, and RemoveTouchedObject puts them back. An object that no token
+ * takes is offered to the behaviours rules instead: CLICK rules fire on touch start, and an object
+ * that a MOVE or DROP rule accepts is dragged under the finger id in ruleDrags, applying MOVE rules
+ * while over a destination and DROP rules on release, after which it returns to its start.
  */
 using UnityEngine;
 using System;
@@ -16,8 +19,9 @@
 
 public class DalsadexManager : MonoBehaviour {
     /// <summary>
-    /// Rules read by the state helpers further down; it is not serialized, and Start resets it to
-    /// an empty array, so it holds only what is assigned at runtime.
+    /// Rules read by the state helpers further down and applied to touches that no token takes;
+    /// it is not serialized, and Start resets it to an empty array, so it holds only what is
+    /// assigned at runtime.
     /// </summary>
     [NonSerialized]
     public DalsadexElement[] behaviours = new DalsadexElement[0];
@@ -34,6 +38,22 @@
     /// refuses new touches while any entry exists, and RemoveTouchedObject deletes the entry.
     /// </summary>
     Dictionary<int, List<Token>> hashtable = new Dictionary<int, List<Token>>();
+
+    /// <summary>
+    /// An object dragged under the behaviours rules, with the position it returns to on release.
+    /// </summary>
+    class RuleDrag
+    {
+        public GameObject touchedObject;
+        public Vector3 initPosition;
+    }
+
+    /// <summary>
+    /// Maps a touch fingerId to the object it drags under the behaviours rules. hashtable and
+    /// ruleDrags are never filled by the same touch; any entry here also makes DTouchStart refuse
+    /// new touches, and ReleaseRuleDraggedObject deletes it.
+    /// </summary>
+    Dictionary<int, RuleDrag> ruleDrags = new Dictionary<int, RuleDrag>();
 
     float czas;
     public NodeCanvas mainNodeCanvas;
@@ -144,9 +164,9 @@
     protected void DTouchStart(Vector2 position, int fingerID, float deltaTime)
     {
 
-        // Only one drag exists at a time: while any finger is registered, every new touch,
-        // including a second finger, is ignored.
-        if (hashtable.Count > 0) return;
+        // Only one drag exists at a time: while any finger is registered, by a token or by a
+        // behaviours rule, every new touch, including a second finger, is ignored.
+        if (hashtable.Count > 0 || ruleDrags.Count > 0) return;
 
 
         ClearHints();
@@ -155,6 +175,8 @@
         if (hit && hit.transform != null && hit.transform.gameObject != null)
         {
             GameObject obj = hit.collider.gameObject;
+            // Set when a CLICK or CHECKBOX token fires; a drag token shows up in hashtable instead.
+            bool firedByToken = false;
 
             // Several tokens can accept the same touch, for example two active tokens on MOVE
             // nodes; both are then registered under this finger.
@@ -174,6 +196,7 @@
                             {
                                 token.touchedObject = obj;
                                 clickEvent(token, obj);
+                                firedByToken = true;
 
                             }
                         }
@@ -214,10 +237,27 @@
                             {
                                 token.touchedObject = obj;
                                 checkedEvent(token, obj);
+                                firedByToken = true;
 
                             }
                         }
                     }
+                }
+            }
+
+            // hashtable was empty on entry, so an entry for this finger means a drag token took
+            // the object. When no token took it, the behaviours rules get it: CLICK rules fire at
+            // once, and if a MOVE or DROP rule then accepts it, the object is dragged as well.
+            if (!firedByToken && !hashtable.ContainsKey(fingerID))
+            {
+                if (canBeClicked(obj))
+                {
+                    applyClickRules(obj);
+                }
+
+                if (canBeMoved(obj))
+                {
+                    AddRuleDraggedObject(fingerID, obj);
                 }
             }
 		}
@@ -285,9 +325,114 @@
         }
     }
 
+    /// <summary>
+    /// Starts a drag under the behaviours rules, prepared as AddTouchedObject prepares a token
+    /// drag: animator off, collider off, start position kept and a green tint.
+    /// </summary>
+    private void AddRuleDraggedObject(int fingerID, GameObject recipient)
+    {
+        if (ruleDrags.ContainsKey(fingerID))
+        {
+            return;
+        }
+
+        Animator animator = (Animator) recipient.GetComponent("Animator");
+        if (animator)
+        {
+            animator.enabled = false;
+        }
+
+        setEnabled(recipient, false);
+
+        RuleDrag drag = new RuleDrag();
+        drag.touchedObject = recipient;
+        drag.initPosition = recipient.transform.position;
+        ruleDrags.Add(fingerID, drag);
+
+        recipient.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
+    }
+
+    /// <summary>
+    /// Moves a rule drag to the pointer, keeping its own z. With its collider off, the object
+    /// under the pointer is found and the MOVE rules linking the two are applied. The drag goes
+    /// on afterwards, since MOVE rules fire repeatedly while the object is held.
+    /// </summary>
+    private void MoveRuleDraggedObject(Vector2 position, int fingerID, float deltatime)
+    {
+        GameObject src = ruleDrags[fingerID].touchedObject;
+
+        Vector3 p = Camera.main.ScreenToWorldPoint(position);
+        p.z = src.transform.position.z;
+
+        bool colliderOldState = DalsadexUtils.getCollider2dState(src);
+        DalsadexUtils.setCollider2dState(src, false);
+
+        // As for tokens, the animator runs while the rules are applied and is turned off again.
+        Animator animator = (Animator)src.GetComponent("Animator");
+        if (animator)
+        {
+            animator.enabled = true;
+        }
+
+        RaycastHit2D hit = hitObject(position);
+        if (hit && hit.transform != null && hit.transform.gameObject != null)
+        {
+            applyMoveRules(src, hit.collider.gameObject, deltatime);
+        }
+
+        src.transform.position = p;
+        if (animator)
+        {
+            animator.enabled = false;
+        }
+
+        DalsadexUtils.setCollider2dState(src, colliderOldState);
+    }
+
+    /// <summary>
+    /// Ends a rule drag: DROP rules linking the object to whatever lies under the release point
+    /// are applied, then the object returns to its start position, is tinted white and its
+    /// collider state is set to true. The MOVE rules of the object lose their gathered moveTime,
+    /// so the next drag starts counting from zero.
+    /// </summary>
+    private void ReleaseRuleDraggedObject(Vector2 position, int fingerID)
+    {
+        RuleDrag drag = ruleDrags[fingerID];
+        GameObject src = drag.touchedObject;
+
+        // As in DTouchUp, the animator runs again before the rules, whose actions may set its
+        // parameters.
+        Animator animator = (Animator)src.GetComponent("Animator");
+        if (animator)
+        {
+            animator.enabled = true;
+        }
+
+        DalsadexUtils.setCollider2dState(src, false);
+        RaycastHit2D hit = hitObject(position);
+        if (hit && hit.transform != null && hit.transform.gameObject != null)
+        {
+            dropEvent(src, hit.collider.gameObject);
+        }
+
+        foreach (DalsadexElement dadElement in behaviours)
+        {
+            if (dadElement.dragType == DalsadexDragType.MOVE && dadElement.source == src)
+            {
+                dadElement.moveTime = 0;
+            }
+        }
+
+        src.transform.position = drag.initPosition;
+        src.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
+        setEnabled(src, true);
+
+        ruleDrags.Remove(fingerID);
+    }
+
 	/// <summary>
-	/// deltatime is raised to at least 0.05 s before it reaches moveEvent, so a 0.016 s frame
-	/// counts as 0.05.
+	/// deltatime is raised to at least 0.05 s before it reaches moveEvent or the MOVE rules, so a
+	/// 0.016 s frame counts as 0.05.
 	/// </summary>
 	private void DTouchMove(Vector2 position, int fingerID, float deltatime)
     {
@@ -296,6 +441,13 @@
         if (deltatime < 0.05)
         {
             deltatime = 0.05f;
+        }
+
+        // A finger is in ruleDrags or in hashtable, never in both.
+        if (ruleDrags.ContainsKey(fingerID))
+        {
+            MoveRuleDraggedObject(position, fingerID, deltatime);
+            return;
         }
 
         if (!hashtable.ContainsKey(fingerID))
@@ -463,11 +615,18 @@
 
     /// <summary>
     /// A release always ends the drag through RemoveTouchedObject, so objects return to
-    /// initPosition even after a successful drop or match.
+    /// initPosition even after a successful drop or match. A rule drag ends through
+    /// ReleaseRuleDraggedObject, which likewise returns the object after its DROP rules.
     /// </summary>
     private void DTouchUp(Vector2 position, int fingerID, float deltaTime)
     {
         ClearHints();
+
+        if (ruleDrags.ContainsKey(fingerID))
+        {
+            ReleaseRuleDraggedObject(position, fingerID);
+            return;
+        }
 
 
         if (!hashtable.ContainsKey(fingerID))
@@ -687,6 +846,46 @@
 
 
     /// <summary>
+    /// Applies each CLICK rule of this source whose source test passes, judged as in canBeClicked
+    /// by the range and In array only. The state is read once, so an action that changes it does
+    /// not affect later rules in the same touch. Every action changes state and may play sound,
+    /// an animation or set an animator parameter, as DROP actions do.
+    /// </summary>
+    void applyClickRules(GameObject src)
+    {
+        int srcState = getState(src);
+        foreach (DalsadexElement dadElement in behaviours)
+        {
+            if (dadElement.dragType == DalsadexDragType.CLICK && dadElement.source == src)
+            {
+                if (((dadElement.myStateFrom <= srcState) && (dadElement.myStateTo >= srcState)) || inArray(dadElement.myStateIn, srcState))
+                {
+                    foreach (DalsadexAction dadaction in dadElement.stateTo)
+                    {
+                        setState(dadaction.obj, dadaction.actionType, dadaction.value, src);
+
+                        if (dadaction.audioClip != null)
+                        {
+                            Camera.main.GetComponent<AudioSource>().PlayOneShot(dadaction.audioClip);
+                        }
+
+                        if (dadaction.animationClip != null)
+                        {
+                            dadaction.obj.GetComponent<Animation>().Play(dadaction.animationClip.name);
+                            dadaction.obj.GetComponent<Animation>().CrossFade(dadaction.animationClip.name);
+                        }
+
+                        if (dadaction.animatorParam != null)
+                        {
+                            setAnimatorParam(dadaction);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// EQUALS sets the integer, while ADD and DECREASE change it relative to its current value: 2
     /// with DECREASE 3 gives -1. Any other type, and an object without an Animator, changes
     /// nothing.
@@ -720,18 +919,26 @@
     }
 
     /// <summary>
-    /// Handles MOVE rules while dragging. deltaTime builds up in moveTime, and the actions fire
-    /// once it reaches 0.25 s and the wait time has passed. Then 0.25 is subtracted, so the
-    /// remainder carries over: steps of 0.1 fire on the third call and keep about 0.05.
+    /// Handles MOVE rules for a touched object; see applyMoveRules.
     /// </summary>
     void dropEvent(DalsadexTouched tsrc, GameObject dest, float deltaTime)
     {
-        GameObject src = tsrc.touchedObject;
+        applyMoveRules(tsrc.touchedObject, dest, deltaTime);
+    }
+
+    /// <summary>
+    /// Handles MOVE rules while dragging, including rule drags. deltaTime builds up in moveTime,
+    /// and the actions fire once it reaches 0.25 s and the wait time has passed. Then 0.25 is
+    /// subtracted, so the remainder carries over within a drag: steps of 0.1 fire on the third
+    /// call and keep about 0.05. Releasing a rule drag sets moveTime back to 0.
+    /// </summary>
+    void applyMoveRules(GameObject src, GameObject dest, float deltaTime)
+    {
         int srcState = getState(src);
         int dstState = getState(dest);
         foreach (DalsadexElement dadElement in behaviours)
         {
-            if (dadElement.dragType == DalsadexDragType.MOVE && dadElement.destation == dest && dadElement.source == tsrc.touchedObject)
+            if (dadElement.dragType == DalsadexDragType.MOVE && dadElement.destation == dest && dadElement.source == src)
             {
                 if (((dadElement.destationStateFrom <= dstState) && (dadElement.destationStateTo >= dstState)) || inArray(dadElement.destationsStateIn, dstState) || (dadElement.dstStateLikeDst && (srcState == dstState)))
                 {
